Picking an empty save slot commits the player at once. The slot is marked used, becomes the last used slot and starts its play clock before any difficulty is chosen, and the difficulty picker offers no way back to the list. A mistaken pick, or quitting at the picker, leaves a used slot with no stored difficulty. Pressing AttackHeavy in the picker should return to the slot list with that slot highlighted and still empty. A new slot should only be taken, remembered and timed once its difficulty is confirmed. Slots already in use should open as they do today.

SelectSlot does two jobs for an empty slot at once. It swaps the list for the difficulty picker, and in the same call it sets the slot's entry in SlotUsed to true and writes the array back. After the branch it also stores LastSlotUsed and calls PlayTime.StartLocalTime with true, whichever path was taken. So by the time the picker is on screen, everything that says a game exists has already happened except the difficulty itself.

The difficulty is only written when Jump or Start is pressed in Inputs_Dificulty. Between those two moments the stored data is inconsistent: the slot is used, yet its Dificulty key is absent. Unity writes PlayerPrefs out on a normal quit, so closing the game at the picker is enough to keep that half-made state. PlayerPrefs.GetInt returns 0 for a missing key, and 0 is a valid difficulty here, so the gap passes silently as a choice the player never made.

The second half of the problem is that the picker is a one-way door. Its handler steps Dindex left and right and reacts to Jump or Start, and no input leads back. Someone who picks slot 2 while meaning slot 1 has to confirm a difficulty and land in the main menu. These two faults belong together: adding a way back while the slot is still claimed on entry would return the player to a list whose empty slot has quietly become a used one.

One way out would be to keep claiming early and undo it on the way back: reset the array entry, stop the clock, put LastSlotUsed back. I don't like that. The previous LastSlotUsed value would have to be remembered, and quitting at the picker would still leave the broken state, because no undo runs there. Delaying the claim until the confirm covers both cases with less code, since backing out then has nothing to undo.

So the writes move into one method, ClaimSlot, which takes the slot and the difficulty. It stores the Dificulty key, sets the SlotUsed entry, records LastSlotUsed and starts the local clock. Only the confirm branch of the picker calls it. The key names and the bool array are the same as now, so existing saves need no conversion, and the many scripts that build keys from SaveSlot.Slot, such as Dificulty and InGameDificultyButton, keep finding the difficulty where they look for it.

SelectSlot then becomes purely a routing step. For an empty slot it hides the list, shows the picker and fills the label, colour and description from Dindex, as it does today. For a used slot it opens the main menu and afterwards records LastSlotUsed and starts the clock, in the order it has now. The block that opens the main menu is currently written out twice with the same statements, and I put it in OpenMainMenu so that both routes share it.

Order matters a little on the confirm path. Today a new slot has its SlotUsed entry, LastSlotUsed and clock set well before MainMenu is activated, and the difficulty is written just ahead of it too. Scripts under that panel may read any of these when they are enabled, so I call ClaimSlot before OpenMainMenu. For used slots I leave the panel opening first, because nothing in this task asks for that sequence to move.

For the way back I use AttackHeavy. It is an action name this component probably already reads for the delete dialog on the slot list, so it needs no new entry in the Rewired setup, and that should be confirmed against the input configuration. Inventing an action name such as a dedicated cancel would be worse, since a name the configuration does not define would simply never fire. The back check comes before the confirm check, so if both are pressed in one frame the harmless outcome wins.

If AttackHeavy does open the delete dialog on the list, one press must not close the picker and open that dialog too. GetButtonDown is true only for the frame of the press, and Update sends each frame to one handler according to the active panels. The picker handler consumes that frame, and the list handler first runs on the next one, when the press is no longer new. Holding the button down therefore does nothing further.

ReturnToSlots hides the picker, shows the list and then selects the button at Index and fires its Highlighted trigger. The list object has to be active before that, because an Animator on an inactive object does not take the trigger usefully. Index is never touched in the picker lines I am changing, so the highlight lands on the slot the player came from. No reload of the texts is needed: nothing was stored, so the row that showed dashes is still right.

Take index 2 with its SlotUsed entry false. Under the present lines, pressing Jump on it makes the entry true, sets LastSlotUsed to 2 and starts the clock, all while the picker is just appearing. Quit there and the next visit finds a used slot with no Dificulty2 key, which reads as 0. Under the new lines the same press only swaps panels. Quit or press AttackHeavy, and entry 2 is still false, LastSlotUsed keeps its earlier value and the row shows dashes.

If the player instead steps to 3 and confirms, both versions end in the same stored state: Dificulty2 is 3, entry 2 is true, LastSlotUsed is 2, and the clock is running with the main menu open. The one difference is timing, since the clock no longer counts the seconds spent in the picker. Stepping to 4, backing out and choosing the slot again reopens at 1, because Inputs sets Dindex to 1 on each pick. I think a fresh start is the right behaviour, and I note it in the comment there.

Slots already left half-made by the present code stay as they are. SelectSlot could send a used slot without a Dificulty key to the picker, but a real game might also lack that key for reasons I can't rule out, and the player can wipe such a slot through the confirm dialog. Several comments become false with the move: the file header, the remark in Start about SelectSlot making the later call, the one in Load about when a slot counts as used, and the picker's summary. I correct each of them.

A test should pin down the stored state more than the visuals. Choosing an empty slot must leave SlotUsed and LastSlotUsed alone, AttackHeavy in the picker must bring SlotsObject back with DificultySelect inactive and no Dificulty key written, and confirming must store the difficulty and the used entry and open MainMenu. A used slot must still go straight to the menu without showing the picker. Any existing menu test that expects the slot to be taken as soon as it is chosen has to follow the new rule, and that should be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs a save-slot picker: the player moves through a vertical list of slot buttons, can open a
  * confirm dialog that wipes a slot, and on choosing an empty slot goes to a difficulty picker
- * before the main menu opens. Update routes each frame to one input handler based on which panels
+ * before the main menu opens. An empty slot is taken only when its difficulty is confirmed; the
+ * player can also back out of the picker to the list, which leaves the slot empty.
+ * Update routes each frame to one input handler based on which panels
  * are active, so those active flags act as the screen's state. Per-slot data lives in PlayerPrefs
  * under keys ending in the slot number, plus a shared bool array "SlotUsed" marking which slots
  * hold a game. The public static Slot mirrors the highlighted index.
@@ -86,7 +88,8 @@
         MainMenu.SetActive(false);
         GoBackFade.SetActive(false);
 
-        // SelectSlot later calls this with true once a slot is chosen.
+        // Called again with true once a game is entered: by SelectSlot for a used slot, by
+        // ClaimSlot for a new one.
         PlayTime.StartLocalTime(false);
 
         Load();
@@ -138,8 +141,8 @@
                 C.text = "";
             }
 
-            // A slot counts as used from the moment SelectSlot picks it, before any play; unused
-            // slots show dashes.
+            // A slot counts as used from the moment ClaimSlot stores its difficulty, before any
+            // play; unused slots show dashes.
             if (PlayerPrefsX.GetBoolArray("SlotUsed")[i])
             {                
                 T.text = "PLAY TIME: " + StatsMenu.GetTimeHours(PlayerPrefs.GetFloat("LocalGameTime" + i));     
@@ -444,7 +447,8 @@
 
         if (Rewinp.GetButtonDown("Jump") || Rewinp.GetButtonDown("Start"))
         {
-            // A new slot's difficulty picker starts at 1, which GetDificultyText shows as EASY.
+            // A new slot's difficulty picker starts at 1, which GetDificultyText shows as EASY,
+            // even when the player backed out of it earlier with another value.
             Dindex = 1;
             SelectSlot(Index);
         }
@@ -452,7 +456,8 @@
 
     /// <summary>
     /// Difficulty picker: left and right step Dindex within 0 to 5 without wrapping, updating
-    /// label, colour and description; confirming stores the value and opens the main menu.
+    /// label, colour and description; confirming takes the slot with that value and opens the main
+    /// menu, while AttackHeavy goes back to the slot list and stores nothing.
     /// </summary>
     void Inputs_Dificulty()
     {
@@ -520,25 +525,23 @@
             DificultyDescr.text = DificultyDescription[Dindex];
         }
 
-        if (Rewinp.GetButtonDown("Jump") || Rewinp.GetButtonDown("Start"))
-        {
-            // Stored under the same key Load reads to show each slot's difficulty.
-            PlayerPrefs.SetInt("Dificulty" + Index, Dindex);
-
-            SlotsObject.SetActive(false);
-            DificultySelect.SetActive(false);
-            MainMenu.SetActive(true);
-            // The UI input module is enabled only when the main menu opens; the slot screens read
-            // Rewired directly instead.
-            UiInput.enabled = true;
-            MainMenuButton.Select();
-            MainMenuButton.GetComponent<Animator>().SetTrigger("Highlighted");
-        }
-    }
-
-    /// <summary>
-    /// An empty slot is marked used right away and leads to the difficulty picker; a used slot goes
-    /// straight to the main menu. Both paths record LastSlotUsed and call StartLocalTime with true.
+        // Checked first, so going back wins if both buttons are pressed on the same frame.
+        if (Rewinp.GetButtonDown("AttackHeavy"))
+        {
+            Bip.Play();
+            ReturnToSlots();
+        }
+        else if (Rewinp.GetButtonDown("Jump") || Rewinp.GetButtonDown("Start"))
+        {
+            // The slot is claimed before the menu opens, so the menu finds its data in place.
+            ClaimSlot(Index, Dindex);
+            OpenMainMenu();
+        }
+    }
+
+    /// <summary>
+    /// An empty slot leads to the difficulty picker and nothing is stored yet; a used slot goes
+    /// straight to the main menu, records LastSlotUsed and calls StartLocalTime with true.
     /// </summary>
     void SelectSlot(int index)
     {
@@ -551,23 +554,61 @@
             DificultyText.text = GetDificultyText(Dindex);
             DificultyText.color = DificultyColor[Dindex];
             DificultyDescr.text = DificultyDescription[Dindex];
-
-            slotUsed[index] = true;
-
-            PlayerPrefsX.SetBoolArray("SlotUsed", slotUsed);
         }
         else
         {
-            SlotsObject.SetActive(false);
-            DificultySelect.SetActive(false);
-            MainMenu.SetActive(true);
-            UiInput.enabled = true;
-            MainMenuButton.Select();
-            MainMenuButton.GetComponent<Animator>().SetTrigger("Highlighted");
-
-        }
-        PlayerPrefs.SetInt("LastSlotUsed", Index);
+            OpenMainMenu();
+            PlayerPrefs.SetInt("LastSlotUsed", index);
+            PlayTime.StartLocalTime(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns an empty slot into a game: stores its difficulty, marks it in SlotUsed, records it as
+    /// LastSlotUsed and starts its local time.
+    /// </summary>
+    void ClaimSlot(int index, int dificulty)
+    {
+        // Stored under the same key Load reads to show each slot's difficulty.
+        PlayerPrefs.SetInt("Dificulty" + index, dificulty);
+
+        bool[] slotUsed = PlayerPrefsX.GetBoolArray("SlotUsed");
+
+        slotUsed[index] = true;
+
+        PlayerPrefsX.SetBoolArray("SlotUsed", slotUsed);
+
+        PlayerPrefs.SetInt("LastSlotUsed", index);
         PlayTime.StartLocalTime(true);
+    }
+
+    /// <summary>
+    /// Leaves the difficulty picker for the slot list with the same slot highlighted. Nothing was
+    /// stored for the slot, so the list texts are still right.
+    /// </summary>
+    void ReturnToSlots()
+    {
+        DificultySelect.SetActive(false);
+        // The list must be active before its Animator can take the trigger.
+        SlotsObject.SetActive(true);
+
+        Slots[Index].GetComponent<Button>().Select();
+        Slots[Index].GetComponent<Animator>().SetTrigger("Highlighted");
+    }
+
+    /// <summary>
+    /// Replaces the slot screens with the main menu and highlights its first button.
+    /// </summary>
+    void OpenMainMenu()
+    {
+        SlotsObject.SetActive(false);
+        DificultySelect.SetActive(false);
+        MainMenu.SetActive(true);
+        // The UI input module is enabled only when the main menu opens; the slot screens read
+        // Rewired directly instead.
+        UiInput.enabled = true;
+        MainMenuButton.Select();
+        MainMenuButton.GetComponent<Animator>().SetTrigger("Highlighted");
     }
 
     /// <summary>
